Converting an instance whose parameter values include a NaN or an infinity currently succeeds. The bad number goes out as an ordinary literal in the instance's parameter bindings, so the failure only appears later, far from the descriptor that caused it, with nothing to say which parameter was wrong. Conversion should refuse such an instance with an error that identifies the instance and names every offending numeric parameter. Instances with finite values, including zero and negative ones, must convert exactly as they do now, and incomplete instances must still yield null rather than an error.

The weak spot starts in `LiteralDouble`. It takes whatever double it is handed and packs it into a `DoubleValue`, with no look at whether the number is usable. NaN and the infinities are legal protobuf doubles, so packing them raises nothing. `Convert` then takes the result of `CreateBindings`, checks only that it is not null, and carries on to the parent and the rest of the entity.

These values are easy to produce by accident. The extruded profile converter binds `thickness` and `base_offset` through `LiteralDouble` from measurements in meters, and a division by zero or an unset dimension upstream probably arrives here as NaN. Such a parameter has no geometric meaning, and whoever evaluates the entity later has probably lost the link back to the descriptor. The converter is the last point where the instance and the parameter name are both at hand.

The obvious fix is to throw inside `LiteralDouble`, but that method knows only the number. It could say that some value is NaN, not that it is the thickness, and it would miss a `DoubleValue` that a subclass packs itself and passes as a ready-made `Any`. So I put the check in `Convert`, straight after the null check on the bindings, where the map keys give the parameter names and every binding passes through whichever helper made it. `LiteralDouble` keeps its behavior and gains a comment saying where the check lives, so nobody adds a second one there.

I also consider returning null, since `Convert` already does that for some instances. Its documentation reserves null for an instance that is incomplete, though, and a NaN thickness is not a missing piece but a wrong one. Null would make the element vanish without a word, which is hardly better than sending the bad number. An `ArgumentException` naming the `instance` argument fits, and I document it on `Convert` because callers will notice it: an input that used to produce an entity now throws. Whether a caller that converts many instances wants to catch it per instance still has to be checked.

Take an instance whose bindings hold `thickness` as NaN and `base_offset` as 0.5. Under the present lines the bindings are not null, so conversion goes on and the NaN is carried along. Under the new lines the loop unpacks both, collects `thickness`, and throws with a message that contains the instance's object ID and names `thickness`. If `base_offset` is positive infinity as well, both names appear in the one message, so a broken descriptor can be mended in one pass. With 0.2 and 0.5 nothing is collected and the method returns without touching the bindings.

The check has to stay narrow. A binding that carries a data reference has no literal, so its `Value` is null and it is skipped; a live level elevation is such a case. Literals of other types, such as the boolean for the extrude direction or the packed workplane and profile, are skipped by the `Is` test on the descriptor. A NaN coordinate buried in a profile therefore still gets through. Covering that would mean knowing the shape of each geometry message, which belongs with the converters that build them.

I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter is absent from .NET Framework and a plugin library may well have to target it. I make no judgement on sign or size either: zero and negative numbers are valid for an offset, and a rule such as a positive thickness is for the concrete converter to set.

A test needs a small concrete converter with settable bindings. It should pin that NaN and both infinities throw, that the message holds the object ID and every offending name but no finite one, and that a hand-packed `DoubleValue` is caught just like one from `LiteralDouble`. It should also pin that zero, negative numbers, data references and non-numeric literals pass, and that null bindings still give null.

@@ -40,6 +40,9 @@
         /// <param name="modelAssetId">Object identifier of the enclosing model asset; used to qualify <see cref="DomainObject.ParentObjectId"/> for protocol consumers.</param>
         /// <param name="instanceProperties">Whether foreign properties should be included on the instance entity.</param>
         /// <returns>The converted instance entity, or <see langword="null"/> when the instance is incomplete.</returns>
+        /// <exception cref="ArgumentException">
+        /// A literal number bound to one of the instance parameters is NaN or infinite.
+        /// </exception>
         public Entity? Convert(TInstance instance, Guid modelAssetId, bool instanceProperties = false)
         {
             // Each of these ends conversion with null instead of throwing: a missing instance, an
@@ -66,6 +69,10 @@
             {
                 return null;
             }
+
+            // A NaN or infinite parameter is a wrong value, not a missing one, so it throws
+            // instead of dropping the instance silently with null.
+            RejectNonFiniteBindings(instance, bindings);
 
             // A missing parent is passed on as Guid.Empty instead of skipping the Member
             // component, so every instance entity always carries exactly one Member.
@@ -223,6 +230,8 @@
         /// <returns>The literal parameter binding.</returns>
         protected static ParameterBinding LiteralDouble(double meters)
         {
+            // NaN and infinities are not refused here because the parameter name is unknown;
+            // Convert checks the finished bindings and names the parameters at fault.
             return new ParameterBinding
             {
                 Value = Any.Pack(new DoubleValue { Value = meters })
@@ -296,6 +305,37 @@
             };
         }
 
+        private static void RejectNonFiniteBindings(TInstance instance, ParameterBindingsBehavior bindings)
+        {
+            // Every offending parameter is collected before throwing, so one error describes the
+            // whole instance.
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, ParameterBinding> entry in bindings.Bindings)
+            {
+                // Data references carry no literal, and literals of other types are left to the
+                // converter that built them.
+                Any? literal = entry.Value.Value;
+                if (literal is null || !literal.Is(DoubleValue.Descriptor))
+                {
+                    continue;
+                }
+
+                double number = literal.Unpack<DoubleValue>().Value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    rejected.Add(entry.Key);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                string names = string.Join(", ", rejected);
+                throw new ArgumentException(
+                    $"Instance {instance.ObjectId} has NaN or infinite values for parameters: {names}.",
+                    nameof(instance));
+            }
+        }
+
         private static ByteString ToEntityId(Guid objectId)
         {
             // All entity IDs go through this big-endian encoding so the same GUID always yields
